A popup menu holds copies of registered commands, but looking an entry up by command object is inconsistent. For the command returned when a dynamic item is added, the menu says it contains it, yet reports its index as -1. Removing a popup menu does nothing when the caller holds the registered menu rather than the copy. When two entries share an id, removal or renaming can hit the wrong one. Index, containment and removal by object should all agree on one entry, preferring the exact one, so callers can work with the objects they were given.

The root of the trouble is that a menu often does not hold the objects its callers hold. The comment in InsertDynamicItem says it plainly: a copy of the registered command goes into the menu, and the command handed back to the caller is the registered one. Every method that takes a command object therefore has to bridge from what the caller has to what the menu has, and at present they do not all do so in the same way.

Contains asks the collection for commandItem.Id, so it works on identifiers. RemoveItem also works on identifiers, both for the check and for choosing what to remove. IndexOf passes the object straight to Commands.IndexOf, so it works on instances. RemovePopupMenu mixes the two: it checks by Id and then removes by instance, and its own comment admits that a copy with the same id survives the call. Four methods on the same menu thus have three notions of what it means for a command to be in it.

A concrete case: a menu has one ordinary entry at position 0, and a caller adds a dynamic item with the id "recent1" at position 1. The caller receives the registered command. With the present lines, Contains on that object gives true because the copy carries the same id, while IndexOf gives -1 because the registered object itself is not in the collection. A caller that tests containment and then inserts relative to the index is working with -1. With the new lines IndexOf gives 1 and Contains still gives true.

For popup menus the effect is quieter and arguably worse. If the caller passes the registered menu to RemovePopupMenu, the id check succeeds, Commands.Remove is called with an object the collection does not hold, and the entry stays. Nothing tells the caller that the call had no effect on the entry. I want that call to take out the copy, because the caller has clearly identified which menu is meant.

The third weakness is ambiguity when two entries share an id. InsertPopupMenu with a different text inserts the menu, throws away the result and looks it up again by name. If a menu named "tools" already sits at position 0 and the caller inserts another "tools" at position 2 with the text "More tools", the name lookup probably returns the earlier one, so the old entry is renamed and the new one keeps its default text. The insert already returns the right object, so I use that and set the text on it.

For the rest I want one lookup that everything shares. FindEntry takes the command object and returns a position or -1, trying three answers in order of precision. First the object itself, through Commands.IndexOf. Then an entry that leads back to the same registered command. Last an entry that merely carries the same id. The first says exactly which entry is meant, and the second which registered command; the third keeps the looser matching that Contains and RemoveItem already offer.

A simpler version would skip the middle step and go from instance directly to id. I decide against it because of dynamic items. InsertDynamicItem creates a new NWCommand on every call, so two calls with one id give two distinct registered commands over time, and a menu that is not cleared in between probably still holds the copy of the older one. An id match would then pick whichever comes first, although the caller holds the newer command. Comparing the roots of the BaseCommand chains finds the newer copy.

Dropping the id step instead and relying on instances and roots alone would also be tidy, but it would narrow what Contains and RemoveItem accept today. A command object built separately with the same id is currently found by both, and so is an ICommand that is not a UICommand at all. I keep those working, which is why FindEntry takes an ICommand and only attempts the first two steps when the object is a UICommand.

Walking to the root is something ClearDynamicItems already does, with an empty for loop over BaseCommand. Since the lookup needs the same walk, I give it a name, RootOf, and let ClearDynamicItems call it. The result is the same command as before: a command with no BaseCommand is its own root, and the cast to NWCommand still follows. I know the menu bar calls ClearDynamicItems on its popups, so it matters that this part changes in form only.

IndexOf keeps its guard: null, or a command that is not an NWCommand, still gives -1. For an object that is itself in the menu the answer is also unchanged, since the exact instance is tried first. What a caller will notice is that a registered command, or a copy belonging to another menu, now yields the position of the matching entry instead of -1. Code that used -1 here to mean absent was already contradicted by Contains, so I regard this as the correction being asked for, but the other callers of IndexOf still have to be checked for that reading.

RemoveItem changes in one visible respect. Given the second of two entries with the same id, it currently resolves the id again and removes whatever the collection returns for it, which is probably the first. Now it removes the entry it was given. When the caller passes the registered command and several copies exist, one call removes one entry, the first, so repeated calls peel them off one at a time. I do not want a single call to sweep out all copies, because that is not what it does now.

RemovePopupMenu gains the fallback to id together with the other steps, so a same-named menu built elsewhere also removes the entry. That matches the check it already performs, which is by Id. I leave disposal alone in both removal methods. The caller may well hold the removed copy and put it back in another position, and disposing it behind their back would break that; it is a separate question from finding the right entry.

The lookup costs a little more than a direct hash or id query: at worst it scans the entries and follows a short chain for each. Menus are small and these calls are driven by building menus, not by painting, so I do not see a reason to keep an index on the side that would have to follow every insert and removal.

Tests should pin the agreement between the methods. After adding a dynamic item, IndexOf on the returned command should equal the position of its copy, Contains should be true, and RemoveItem should bring the count back down. RemovePopupMenu with the registered menu should remove the copy. With two entries of one id, removing the second by object should leave the first in place, and inserting a second menu with different text should leave the first menu's text untouched. IndexOf with null, and with a command whose id and root are both unknown to the menu, should still give -1.

@@ -139,10 +139,9 @@
     /// <returns>New popup menu added</returns>
     public IMenu InsertPopupMenu(string uniqueName, int index, string differentText)
     {
-      // The returned menu is ignored and the item is looked up again by its name, so the menu must
-      // end up in this menu's Commands under uniqueName.
-      InsertPopupMenu(uniqueName, index);
-      NWPopupMenu pMenu = (NWPopupMenu)(Commands[uniqueName]);
+      // The name alone may also match an entry inserted earlier, so the text is set on the very
+      // menu that this insert returns.
+      NWPopupMenu pMenu = (NWPopupMenu)InsertPopupMenu(uniqueName, index);
 
       pMenu.Text = differentText;
 
@@ -215,7 +214,8 @@
       cmd.IsDynamic = true;
       CommandManager.Commands.Add(cmd);
       // InsertItem inserts a copy of the registered command, so the item placed in the menu is not
-      // the instance returned here.
+      // the instance returned here. Contains, IndexOf and RemoveItem resolve the returned command
+      // to that copy.
       InsertItem(cmd, index);
 
       return cmd;
@@ -224,17 +224,20 @@
     /// <summary>
     /// Removes the specified popup menu from this menu
     /// </summary>
-    /// <param name="menuItem">Popup menu to remove</param>
+    /// <param name="menuItem">
+    /// Popup menu to remove, either the entry of this menu itself or the registered menu
+    /// that the entry was copied from
+    /// </param>
     public void RemovePopupMenu(IMenu menuItem)
     {
       NWPopupMenu pMenu = menuItem as NWPopupMenu;
       if (pMenu != null)
       {
-        // The check is by id, but the removal is by instance, so a copy with the same id is not
-        // removed by this call.
-        if (Commands.Contains(pMenu.Id))
-        {
-          Commands.Remove(pMenu);
+        // The caller may hold the registered menu, while this menu holds a copy of it.
+        int index = FindEntry(pMenu);
+        if (index != -1)
+        {
+          Commands.RemoveAt(index);
         }
       }
     }
@@ -248,13 +251,8 @@
       // visited.
       for (int i = Commands.Count - 1;i >= 0;i--)
       {
-        UICommand cmd = Commands[i];
-        // Follows the BaseCommand chain to its root, because the flags are kept on the registered
-        // command.
-        for (;cmd.BaseCommand != null;cmd = cmd.BaseCommand)
-        {
-        }
-        NWCommand nwCmd = cmd as NWCommand;
+        // The flags are kept on the registered command, so the entry is resolved to its root.
+        NWCommand nwCmd = RootOf(Commands[i]) as NWCommand;
         if (nwCmd != null)
         {
           if (nwCmd.Commands.Count > 0)
@@ -552,7 +550,8 @@
     /// <returns>true if it exists, otherwise false</returns>
     public bool Contains(ICommand commandItem)
     {
-      return Commands.Contains(commandItem.Id);
+      // Uses the same lookup as IndexOf and RemoveItem, so the three always agree.
+      return FindEntry(commandItem) != -1;
     }
 
     /// <summary>
@@ -576,12 +575,16 @@
     /// <summary>
     /// Removes a command from this menu
     /// </summary>
-    /// <param name="commandItem">CommandItem to remove</param>
+    /// <param name="commandItem">
+    /// CommandItem to remove, either the entry of this menu itself or the registered command
+    /// that the entry was copied from. At most one entry is removed.
+    /// </param>
     public void RemoveItem(ICommand commandItem)
     {
-      if (Commands.Contains(commandItem.Id))
-      {
-        Commands.Remove(Commands[commandItem.Id]);
+      int index = FindEntry(commandItem);
+      if (index != -1)
+      {
+        Commands.RemoveAt(index);
       }
     }
 
@@ -699,16 +702,74 @@
     /// <summary>
     /// Return the index of the command within this menu
     /// </summary>
-    /// <param name="commandItem">Command id to test</param>
+    /// <param name="commandItem">
+    /// Command to find, either the entry of this menu itself or the registered command
+    /// that the entry was copied from
+    /// </param>
     /// <returns>The index of the ICommand, or -1 if not within the menu</returns>
     public int IndexOf(ICommand commandItem)
     {
       NWCommand cmd = commandItem as NWCommand;
       if (cmd != null)
       {
-        return Commands.IndexOf(cmd);
+        return FindEntry(cmd);
       }
       return -1;
+    }
+
+    /// <summary>
+    /// Find the entry of this menu that a command object stands for.
+    /// The entries are copies of registered commands, so the object a caller holds is
+    /// often not the one in the menu. The most precise match wins:
+    /// the object itself, then a copy of the same registered command,
+    /// then an entry that only has the same id.
+    /// </summary>
+    /// <param name="commandItem">Command to find</param>
+    /// <returns>The index of the entry, or -1 if there is no match</returns>
+    private int FindEntry(ICommand commandItem)
+    {
+      UICommand command = commandItem as UICommand;
+      if (command != null)
+      {
+        int index = Commands.IndexOf(command);
+        if (index != -1)
+        {
+          return index;
+        }
+
+        // Several entries can share an id without sharing the registered command, for example
+        // when a dynamic item was registered again, so the root is compared before the id.
+        UICommand root = RootOf(command);
+        for (int i = 0;i < Commands.Count;i++)
+        {
+          if (ReferenceEquals(RootOf(Commands[i]), root))
+          {
+            return i;
+          }
+        }
+      }
+
+      if (Commands.Contains(commandItem.Id))
+      {
+        return Commands.IndexOf(Commands[commandItem.Id]);
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Follow the BaseCommand chain of a command to its root.
+    /// For a copy this is the registered command; a command without a base is its own root.
+    /// </summary>
+    /// <param name="command">Command to start from</param>
+    /// <returns>The last command in the chain</returns>
+    private static UICommand RootOf(UICommand command)
+    {
+      UICommand root = command;
+      while (root.BaseCommand != null)
+      {
+        root = root.BaseCommand;
+      }
+      return root;
     }
 
     /// <summary>
